On the character select panel, a joined player whose controller drops out keeps seeing the icon of the pad style they last used, so nothing tells them why the panel has stopped responding. We want the panel to show a dedicated "controller disconnected" icon in place of the style icon, and to go back to the style icon once the pad returns. Very short dropouts should not make it flicker, and a slot whose pad has never been connected since joining must not be marked. Panels with no such icon assigned should look exactly as they do today.

The pad icon is refreshed by updateDispPadType, which first leaves if the player is not joined or _padIndex is -1, then asks the input adapter whether the pad is connected and leaves again if it is not. Only a connected pad gets as far as having its style read. The comment above the method says so directly: in every other case the icons keep their last state.

For an unjoined player or an unassigned pad that is harmless, since there is nothing to report. For a joined player whose pad has gone away it is misleading. The panel goes on showing, say, the full key icon as if the controller were still there, and the one moment when the icon could tell the player something useful is the moment it is frozen. The information is already at hand in the isConnected check; it is simply thrown away.

The simplest answer would be to hide the style icons as soon as isConnected returns false. I don't want that, because an empty spot explains nothing and it would change every existing panel at once. A separate icon says what happened. I make it one more object in PadStyleIcons, called disconnected, beside the five style objects. If a panel has none assigned, setActiveByDisconnected returns before touching anything, so the last style stays visible just as it does now.

The harder question is which missing pads deserve the mark. I know that the dialog initialises viewers with a running index, and that the local network panel joins viewers for the players in its session. Some of those joined slots probably carry an index with no controller behind it on this machine, a remote player being the obvious case. Marking every joined slot whose pad is not connected would put a warning on panels where nobody has lost anything.

So I remember the index of the pad that has actually been seen connected, in _seenPadIndex. It is set only on the path where isConnected is true, and the mark is allowed only while it equals _padIndex. I prefer the index to a plain flag because it expires by itself: when another pad is assigned, the two values differ at once and the new pad starts unseen, with no reset needed wherever the index is assigned. The early return for an unjoined player or index -1 puts it back to -1, so a later join starts clean too.

There is one trap in that. If pad 1 is lost and marked, and the slot is then given pad 3, which is not connected, the mark from pad 1 would still be on screen. For that reason the unseen branch of updateDispPadDisconnected actively hides the disconnected icon and does not merely return. The style icons are already off at that point, so the slot shows no pad icon until pad 3 connects, which is honest.

The second concern is flicker. A controller that changes how it is held or attached may report itself missing for a few frames, and swapping icons for that would look broken. I let the absence add up in _padMissingTime and swap only once it has reached PAD_DISCONNECT_DELAY, which is 0.5 seconds. A connected frame puts the time back to 0, so several short gaps never add up to one long one. The time comes from TimeAdapter's deltaTime; I take that to be normal frame time, and whether it stands still during a pause still has to be checked.

Take pad 2, joined and connected with style FULL_KEY, then unplugged, at a coarse 0.25 seconds per frame. Under the present lines every following frame stops at the isConnected check and the full key icon stays on indefinitely. Under the new ones the first missing frame brings the time to 0.25 and the second to 0.5, both leaving the icon alone. On the third, 0.5 is no longer below the limit, so the style icons go off and the disconnected icon comes on. When the pad returns, the time is 0 again and setActiveByStyle shows the full key icon and turns the mark off in the same call.

Now take a joined slot with index 3 whose pad has never been connected. Today the method returns and nothing changes. With the new check _seenPadIndex is -1, which is not 3, so the only action is to hide a disconnected icon that is already hidden, and no time is counted. The visible result is the same as before, however long the slot waits.

This runs every frame, so the swap must not keep toggling objects. setActiveByDisconnected calls setActive(false) and then turns its own icon on, which would switch that icon off and on each frame if it ran repeatedly. It therefore returns early when the icon is already active. The other calls go through setActiveInternal, which by its own comment skips missing objects and ones already in the wanted state.

Inside the struct the new object has to be part of setActive as well, because hiding the pad icons as a group must include the mark; otherwise it could outlive the player who left. The constructor takes it as a sixth argument, since a struct constructor has to assign every field. The comment on updateDispPadType also stops being true as it stands, so it now says what happens to a pad that drops out. The public methods keep their signatures, so the panels that call init or setPadIndex need nothing new.

A test should pin down the timing and the identity rule. With the icon assigned, a seen pad that is missing for less than the delay keeps its style icon, one missing for longer shows only the mark, and reconnecting restores the style. A pad never seen shows no mark, and moving from a lost pad to an unseen one clears it. With no icon assigned, a lost pad must leave the last style icon active, because that is the promise to every panel that does not opt in.

@@ -27,6 +27,11 @@
     /// Bits of depth buffer given to that RenderTexture.
     /// </summary>
     private const int CAMERA_DEPTH = 16;
+    /// <summary>
+    /// Seconds a pad must stay missing before the disconnected icon replaces its style icon, so
+    /// short dropouts do not make the icons flicker.
+    /// </summary>
+    private const float PAD_DISCONNECT_DELAY = 0.5f;
 
     [SerializeField]
     private Camera _characterCamera;
@@ -111,6 +116,15 @@
     /// -1 means no pad is assigned; pad icons are then hidden and not updated.
     /// </summary>
     private int _padIndex = -1;
+    /// <summary>
+    /// Index of the pad last seen connected while joined, -1 for none. Only a pad that was seen
+    /// can be shown as disconnected.
+    /// </summary>
+    private int _seenPadIndex = -1;
+    /// <summary>
+    /// Seconds the seen pad has been missing; back to 0 whenever it is connected.
+    /// </summary>
+    private float _padMissingTime;
     /// <summary>
     /// characterId of the model rotateToCharacter is turning, used to stop that turn when the model
     /// changes; 255 before any turn.
@@ -630,18 +644,42 @@
     }
 
     /// <summary>
-    /// Pad icons are only refreshed for a joined player with an assigned, connected pad; otherwise
-    /// they keep their last state.
+    /// Called each frame while the assigned pad is missing. Shows the disconnected icon once a pad
+    /// that was connected before has been gone for PAD_DISCONNECT_DELAY.
+    /// </summary>
+    private void updateDispPadDisconnected() {
+        // A pad that was never connected is not a lost one. The icon is hidden here because it may
+        // still be shown for the pad assigned before this one.
+        if (this._seenPadIndex != this._padIndex) {
+            this._padStyleIcons.hideDisconnected();
+            return;
+        }
+        if (this._padMissingTime < PAD_DISCONNECT_DELAY) {
+            this._padMissingTime += SingletonBase<TimeAdapter>.getInstance().deltaTime;
+            return;
+        }
+        this._padStyleIcons.setActiveByDisconnected();
+    }
+
+    /// <summary>
+    /// The style icon is only refreshed for a joined player with an assigned, connected pad. A pad
+    /// that drops out is handed to updateDispPadDisconnected; otherwise the icons keep their last
+    /// state.
     /// </summary>
     private void updateDispPadType() {
         if (!this._isJoin || this._padIndex == -1) {
+            this._seenPadIndex = -1;
             return;
         }
         
         var inputAdapter = SingletonBaseWithGameObject<InputAdapter>.getInstance();
         if (!inputAdapter.isConnected(this._padIndex)) {
-            return;
-        }
+            this.updateDispPadDisconnected();
+            return;
+        }
+        this._seenPadIndex = this._padIndex;
+        this._padMissingTime = 0f;
+
         var style = inputAdapter.getStyle(this._padIndex);
         // Exactly one icon matching the style is shown; a style with no matching icon hides all
         // five.
@@ -675,13 +713,18 @@
         /// 左側向け右ジョイスティック+MultiVK
         /// </summary>
         public GameObject joyRight;
-
-        public PadStyleIcons(GameObject fullKey, GameObject handheld, GameObject joyDual, GameObject joyLeft, GameObject joyRight) {
+        /// <summary>
+        /// Shown instead of the style icons when the pad is lost; may be left unassigned.
+        /// </summary>
+        public GameObject disconnected;
+
+        public PadStyleIcons(GameObject fullKey, GameObject handheld, GameObject joyDual, GameObject joyLeft, GameObject joyRight, GameObject disconnected) {
             this.fullKey = fullKey;
             this.handheld = handheld;
             this.joyDual = joyDual;
             this.joyLeft = joyLeft;
             this.joyRight = joyRight;
+            this.disconnected = disconnected;
         }
 
         public void setActive(bool isActive) {
@@ -690,6 +733,7 @@
             this.setActiveInternal(this.joyDual, isActive);
             this.setActiveInternal(this.joyLeft, isActive);
             this.setActiveInternal(this.joyRight, isActive);
+            this.setActiveInternal(this.disconnected, isActive);
         }
 
         /// <summary>
@@ -702,6 +746,23 @@
             this.setActiveInternal(this.joyDual, style == InputAdapter.STYLE.JOY_DUAL);
             this.setActiveInternal(this.joyLeft, style == InputAdapter.STYLE.JOY_LEFT);
             this.setActiveInternal(this.joyRight, style == InputAdapter.STYLE.JOY_RIGHT);
+            this.setActiveInternal(this.disconnected, false);
+        }
+
+        /// <summary>
+        /// Swaps the style icons for the disconnected icon. Without such an icon the last style
+        /// stays shown; once the icon is active, repeated calls do nothing.
+        /// </summary>
+        public void setActiveByDisconnected() {
+            if (this.disconnected == null || this.disconnected.activeSelf) {
+                return;
+            }
+            this.setActive(false);
+            this.setActiveInternal(this.disconnected, true);
+        }
+
+        public void hideDisconnected() {
+            this.setActiveInternal(this.disconnected, false);
         }
 
         /// <summary>
